The "stop paper bill" request on the e-bill screen is fragile. If the web call fails with an exception, the loading dialog never goes away and the error escapes the click handler. Nothing stops the user from tapping the button again while a request is still running, so one intent can send several requests. Every message is also written twice, once per language, inside nested branches, so the texts can easily drift apart. The screen should send at most one request at a time and always clear the loading dialog. A failed call should show the existing send-failure message, and the behaviour for both languages should stay as it is.

The page has a single real job: take the address shown in lblEmail and the CA number from preferences, and send them to WebServices.SendEBill when the stop-paper button is pressed. BtnStopEBill_Clicked first rejects an empty address. It then calls validation() for connectivity, shows a loading dialog, awaits SendEBill, hides the dialog, and shows either the returned text or "E-mail Sending Problem". Hindi versions are used when DashboardPage.Lang is "hi".

The weak point is the stretch between ShowLoading and HideLoading. Nothing protects the awaited SendEBill call. If it throws, for example on a dropped connection after the connectivity check passed, HideLoading is never reached. The exception also leaves an async void handler, which on Xamarin usually ends up on the synchronization context and can take the app down. Even if it does not, the user is left with a spinner that never closes.

The handler can also be re-entered. It is async void and does not touch the button while it works. A second tap can arrive during the connectivity confirm, or before ShowLoading covers the screen, or on platforms where the loading overlay does not block input. Each tap runs the whole flow and calls SendEBill again with the same CA number and address. For a request that asks the server to stop paper bills and mail them instead, duplicate calls are at best noise and at worst duplicate mails.

The third problem is how the two languages are written. The handler and validation() both split on DashboardPage.Lang == "hi" and then repeat the same statements in each branch with different literals. In validation() the confirm call and the OpenInternetSetting call appear twice, and every offline path returns false. In the handler, each of the three alerts appears twice. Any fix to the flow, such as a try/finally, would have to be applied in every branch. That is why I want to collapse the language choice before making the flow robust.

My approach is a small private static helper that returns the Hindi string when DashboardPage.Lang is "hi" and the English string otherwise. On top of it sits a ShowAlert helper that calls DisplayAlert with the localized "Alert!"/"चेतावनी" title, the chosen message and the localized "OK"/"ठीक है" button. Both read DashboardPage.Lang at the moment of the call, as the current branches do. A language switch between page creation and the tap still takes effect. ShowAlert returns the Task from DisplayAlert, so callers can await it as before. That needs System.Threading.Tasks, so I add that using. The existing fully qualified return type of validation() can stay as it is.

I prefer a helper over a lookup table or resource file, which the page does not use anywhere. The strings stay inline, next to their English twin, exactly as written today, and no text changes. For the server reply, which is shown as-is in both languages, the call passes result as both the Hindi and the English text. This keeps the current behaviour: the reply is not translated, only the title and button are.

With the helper in place, validation() becomes one ConfirmAsync call with four localized arguments. If the user accepts, it opens the settings, and then it returns false either way. This matches the old logic, where both branches of both languages returned false. The surrounding try/catch that turns any exception into false stays, and so does return true when connected.

For re-entrance I add a private bool field, isSending. The handler returns at once when the field is set. After the empty-address check passes, the handler sets it and disables btnStopPaper. A finally block clears the field and re-enables the button however the flow ends: offline, success, reply text, failure message, or an exception from GetCANumber. The field is what actually guards the flow. Disabling the button is the visible signal to the user. Both belong in the same finally so they cannot get out of step.

The empty-address check stays before all of this, as its comment says: no connectivity check and no loading dialog when the address is missing. I read lblEmail.Text once into a local and use that same value for the check and for SendEBill. The address that was validated is then the address that is sent, even if the label changes while the connectivity dialog is open. I deliberately keep string.IsNullOrEmpty rather than switching to a whitespace check, since that would change which addresses are rejected.

Around SendEBill itself I add an inner try/catch/finally. The finally always calls HideLoading. The catch leaves result null, so a thrown call falls into the existing failure branch and shows "E-mail Sending Problem" or "ई-मेल भेजने की समस्या". I considered a separate message for exceptions, but the page already has one wording for "the mail could not be sent". Reusing it adds no new text that would need a translation. I update the comment on that branch and the file header so they mention that a failed call is reported like an empty reply and that only one request runs at a time.

Two examples, both online with a stored address. First, SendEBill returns "Request registered". Today the user sees an alert with title "Alert!", text "Request registered" and button "OK". With the change, the same alert appears, and the button is re-enabled after the alert is dismissed. Second, SendEBill throws partway through. Today the loading dialog stays on screen, no alert appears, and the exception leaves the handler. With the change, the loading dialog is hidden, the alert "E-mail Sending Problem" appears (or its Hindi text when Lang is "hi"), and the button works again.

A double tap shows the third difference. Today two taps during one slow call give two SendEBill calls and two alerts. With the change, the second tap finds isSending set and returns without doing anything, so there is one call and one alert. The empty-address case is unchanged. It shows "Your Email ID is Not Available\n Please Update" and returns before isSending is touched, so it never leaves the button disabled.

Callers are not affected. MyAccountPage only constructs the page with its parameterless constructor, which I leave alone. BtnUpdate_Clicked, PopPage, SetUserInterface and OnPickerChanged are outside this work.

A test should check several things. The loading dialog is hidden and the failure alert shown when SendEBill throws. A second click while the first is pending causes no second SendEBill call. The button is enabled again after every exit path, including the offline path where validation() returns false. Each message and dialog label comes out in Hindi when DashboardPage.Lang is "hi" and in English otherwise, with the same literals as before. The server reply is passed through unchanged in both languages.

@@ -2,12 +2,15 @@
  * Lets the user ask for bills by email. The constructor fills lblEmail from the first
  * ClsOutstanding row in the local SQLite database. The stop-paper button checks that an address
  * exists and that the device is online, sends the CA number and address through
- * WebServices.SendEBill, and shows the returned text or an error. Each message is in Hindi when
+ * WebServices.SendEBill, and shows the returned text or an error. Only one request runs at a
+ * time: the button is disabled while it is in flight, and a failed call is reported like an
+ * empty reply instead of escaping the handler. Each message is in Hindi when
  * DashboardPage.Lang is "hi" and in English otherwise. The update button opens UpdateEmailPopup,
  * and on iOS the toolbar back image pops the detail navigation stack.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Plugin.Connectivity;
 using Rg.Plugins.Popup.Extensions;
@@ -23,6 +26,11 @@
         /// Set in the constructor from the platform's ISQLite service.
         /// </summary>
         private SQLiteConnection dbconn;
+
+        /// <summary>
+        /// True while an e-bill request is being checked or sent; further taps are ignored.
+        /// </summary>
+        private bool isSending;
         public GetEBillPage()
         {
             InitializeComponent();
@@ -96,6 +104,23 @@
         }
 
         /// <summary>
+        /// Picks the Hindi text when DashboardPage.Lang is "hi" and the English text otherwise.
+        /// The language is read on every call, so a later switch is honoured.
+        /// </summary>
+        static string Localized(string hindi, string english)
+        {
+            return DashboardPage.Lang == "hi" ? hindi : english;
+        }
+
+        /// <summary>
+        /// Shows an alert with the localized title and button and the localized message.
+        /// </summary>
+        Task ShowAlert(string hindi, string english)
+        {
+            return DisplayAlert(Localized("चेतावनी", "Alert!"), Localized(hindi, english), Localized("ठीक है", "OK"));
+        }
+
+        /// <summary>
         /// Returns true only when a connection is present. When offline, it asks in the current
         /// language whether to open internet settings, and both answers return false so the caller
         /// stops. Any exception also yields false.
@@ -106,26 +131,15 @@
             {
                 if (!CrossConnectivity.Current.IsConnected)
                 {
-                    if (DashboardPage.Lang == "hi")
+                    if (await UserDialogs.Instance.ConfirmAsync(
+                        Localized("कृपया इंटरनेट सक्षम करें।", "Please Enable Internet"),
+                        Localized("चेतावनी", "Alert!"),
+                        Localized("सेटिंग खोलें", "Open Setting"),
+                        Localized("नहीं", "No")))
                     {
-                        if (await UserDialogs.Instance.ConfirmAsync("कृपया इंटरनेट सक्षम करें।", "चेतावनी", "सेटिंग खोलें", "नहीं"))
-                        {
-                            DependencyService.Get<IPreferences>().OpenInternetSetting();
-                            return false;
-                        }
-                        else
-                            return false;
+                        DependencyService.Get<IPreferences>().OpenInternetSetting();
                     }
-                    else
-                    {
-                        if (await UserDialogs.Instance.ConfirmAsync("Please Enable Internet", "Alert!", "Open Setting", "No"))
-                        {
-                            DependencyService.Get<IPreferences>().OpenInternetSetting();
-                            return false;
-                        }
-                        else
-                            return false;
-                    }
+                    return false;
                 }
                 return true;
             }
@@ -137,58 +151,55 @@
 
         private async void BtnStopEBill_Clicked(object sender, EventArgs e)
         {
+            // A tap that arrives while a request is still running is ignored, so one press sends
+            // at most one e-bill request.
+            if (isSending)
+                return;
+
             // An empty address stops the request before connectivity is checked or a loading
-            // dialog is shown.
-            if (string.IsNullOrEmpty(lblEmail.Text))
-            {
-                if (DashboardPage.Lang == "hi")
-                {
-                    await DisplayAlert("चेतावनी", "आपकी ईमेल आईडी उपलब्ध नहीं है .. कृपया अपडेट करें", "ठीक है");
+            // dialog is shown. The address checked here is the one that is sent.
+            var email = lblEmail.Text;
+            if (string.IsNullOrEmpty(email))
+            {
+                await ShowAlert("आपकी ईमेल आईडी उपलब्ध नहीं है .. कृपया अपडेट करें", "Your Email ID is Not Available\n Please Update");
+                return;
+            }
+
+            isSending = true;
+            btnStopPaper.IsEnabled = false;
+            try
+            {
+                if (!await validation())
                     return;
-                }
+                // The CA number comes from stored preferences, not from the screen.
+                var ca = DependencyService.Get<IPreferences>().GetCANumber();
+                string result = null;
+                UserDialogs.Instance.ShowLoading(Localized("कृपया प्रतीक्षा करें..", "Please Wait.."));
+                try
+                {
+                    result = await WebServices.SendEBill(ca, email);
+                }
+                catch (Exception ex)
+                {
+                    // A failed call is treated like an empty reply and reported as a send failure.
+                    result = null;
+                }
+                finally
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+
+                // A non-empty result is shown as the alert text as it is. A null or empty result,
+                // or a failed call, counts as a send failure and gets a fixed message.
+                if (!string.IsNullOrEmpty(result))
+                    await ShowAlert(result, result);
                 else
-                {
-                    await DisplayAlert("Alert!", "Your Email ID is Not Available\n Please Update", "OK");
-                    return;
-                }
-            }
-
-            if (!await validation())
-                return;
-            // The CA number comes from stored preferences, not from the screen.
-            var ca = DependencyService.Get<IPreferences>().GetCANumber();
-            if (DashboardPage.Lang == "hi")
-                UserDialogs.Instance.ShowLoading("कृपया प्रतीक्षा करें..");
-            else
-                UserDialogs.Instance.ShowLoading("Please Wait..");
-            var result = await WebServices.SendEBill(ca, lblEmail.Text);
-            UserDialogs.Instance.HideLoading();
-
-            // A non-empty result is shown as the alert text as it is. A null or empty result
-            // counts as a send failure and gets a fixed message.
-            if (!string.IsNullOrEmpty(result))
-            {
-                if (DashboardPage.Lang == "hi")
-                {
-                    await DisplayAlert("चेतावनी", result, "ठीक है"); return;
-                }
-                else
-                {
-                    await DisplayAlert("Alert!", result, "OK"); return;
-                }
-            }
-            else
-            {
-                if (DashboardPage.Lang == "hi")
-                {
-                    await DisplayAlert("चेतावनी", "ई-मेल भेजने की समस्या", "ठीक है");
-                    return;
-                }
-                else
-                {
-                    await DisplayAlert("Alert!", "E-mail Sending Problem", "OK");
-                    return;
-                }
+                    await ShowAlert("ई-मेल भेजने की समस्या", "E-mail Sending Problem");
+            }
+            finally
+            {
+                isSending = false;
+                btnStopPaper.IsEnabled = true;
             }
         }
 
